The hand-maintained part of PosSale's InitializeComponent is harder to read and keep correct than it needs to be. The initialise bracket around the controls is written out as twenty casted BeginInit lines and a second, separate list of twenty matching EndInit lines. Anyone adding a control has to update both lists by hand and keep them in the same order. The layout section is also inconsistent: the button row is placed with one call per control, but the amount labels, printer box and print and quit buttons each set position and size on two separate lines. The form should look and behave exactly as it does now.

InitializeComponent does two things in an awkward way. First, it brackets construction with ISupportInitialize. It casts each of twenty objects and calls BeginInit: popupMenu1, the button fields, the label controls, and solePrint.Properties. Near the end it repeats the same twenty casts in the same order to call EndInit. Second, the layout comment says where the amounts, the printer row and the button row go, and each is placed by its own hand-written lines. The button row goes through one SetBounds call per control inside the loop that advances `left`. The label values, solePrint, btnprint and btnQuit each get a `Location = new System.Drawing.Point(...)` line followed by a `Size = new System.Drawing.Size(...)` line.

The real cause is duplication. The set of objects that need the initialise bracket is one fact, but it is written twice, as forty near-identical lines. Nothing stops the two halves from drifting apart. A new control could get a BeginInit and no EndInit, or the reverse, and that would only show up at run time, if at all. The Location/Size pairs are a smaller version of the same problem. Each rectangle is split across two statements. The row of buttons a few lines further down already states its rectangles in one call, so the block reads as two styles side by side.

For the bracket, I want the objects named once, in one array of `System.ComponentModel.ISupportInitialize`. A short foreach calls BeginInit on each where the BeginInit lines stand today. A matching foreach near the end calls EndInit on the same array. The array keeps the present order exactly: popupMenu1, btnCheck, btnChecking, btnSellCoin, btnConsume, btnExchange, btnPay, btnCheckingNoVip, btnQuit, lbYingShou, lbShiShou, lbFindZero, btnMoneyReturn, btnVipInfo, labelControl1, labelControl2, labelControl3, btnlanguage, btnprint and solePrint.Properties. The EndInit calls today run in that same forward order, not reversed, so the second loop walks the array forwards too.

Each array element keeps the explicit cast to `System.ComponentModel.ISupportInitialize` that the current lines use. I could write the elements without casts, but then every element type would have to implement the interface statically, or the array would not compile. The existing code only ever casts, so it does not tell me that this holds for every button and label type. Keeping the casts means the array compiles in the same cases the present lines do and performs the same conversion at run time. The names stay fully qualified, in line with the rest of the designer code. I am not adding a using for System.ComponentModel, which could also pull in names that clash with the existing `using Regent.Windows;`.

I considered moving the bracket into a small helper method that takes a bool. It would still need the list of objects, and it would spread the form set-up beyond InitializeComponent. A local array next to the existing `int left` local fits better; that method already contains hand-written loops. The loop variable is `item` in both loops. The loops are sibling statements, so reusing the name is legal and does not clash with `button` in the layout loop.

For the layout, each Location/Size pair becomes one SetBounds call with the same four numbers, matching the call the button loop already uses. The auto-sized caption labels, labelControl1 to labelControl3, keep their single Location line, because only their position is given today. Their Text and AutoSize lines stay where they are.

Take lbYingShou as an example. Today its location is set to (120, 40) and then its size to (200, 24). Its final bounds are x 120, y 40, width 200, height 24. After the change, `SetBounds(120, 40, 200, 24)` gives the same rectangle. btnQuit goes from Location (340, 166) and Size (100, 30) to `SetBounds(340, 166, 100, 30)`. It still sits to the right of btnprint at (230, 166, 100, 30), and its Click handler is wired as before. solePrint keeps (40, 170) with width 180 and height 24.

The setters and SetBounds should land on the same final rectangle. The only difference is that the Location and Size setters each pass a partial bounds flag, while the four-argument SetBounds passes all bounds at once. For a combo editor that may adjust its own height, the outcome should probably be the same either way, because any height adjustment happens in the control's bounds handling whichever path is used. That still needs a quick look on screen.

For the bracket, consider the behaviour when everything succeeds, which is the normal case. There are twenty BeginInit calls in the listed order before SuspendLayout, and twenty EndInit calls in the same order after the handlers are wired and before ResumeLayout. That is what happens today. One edge case does differ. All twenty casts now run when the array is built, before any BeginInit. If one cast ever failed, the exception would come before any object had entered initialisation, instead of partway through the BeginInit sequence. That is if anything safer, and it does not change anything for a form that constructs today. The cast on `this.solePrint.Properties` is evaluated at the same point as before, after solePrint has been created, so it still refers to the editor's properties object.

Nothing outside InitializeComponent changes. No field is renamed, added or removed. The constructors that call InitializeComponent, including the two that take the amounts and either change text or a payment DataSet, keep working unchanged. PosCheck still builds the form the same way. Event wiring, the panel's Controls.Add order, the button row loop, the client size and the DialogResult all stay as they are.

A test should construct PosSale through the parameterless constructor and confirm that no exception is thrown. It should then check the bounds of lbYingShou, lbShiShou, lbFindZero, solePrint, btnprint and btnQuit against the numbers above, and check that btnCheck still starts the row at x 40, y 220. To catch regressions in the bracket itself, a test can check that solePrint.Properties and the buttons are not left in an initialising state after construction. With DevExpress editors, a missed EndInit usually shows up as a control that never repaints or never applies property changes. Opening the form once and typing into the printer box gives a quick manual check as well.

@@ -54,26 +54,33 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.btnprint = new DevExpress.XtraEditors.SimpleButton();
             this.solePrint = new DevExpress.XtraEditors.ComboBoxEdit();
-            ((System.ComponentModel.ISupportInitialize)(this.popupMenu1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnCheck)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnChecking)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnSellCoin)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnConsume)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnExchange)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnPay)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnCheckingNoVip)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnQuit)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lbYingShou)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lbShiShou)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lbFindZero)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnMoneyReturn)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnVipInfo)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.labelControl1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.labelControl2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.labelControl3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnlanguage)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnprint)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.solePrint.Properties)).BeginInit();
+            System.ComponentModel.ISupportInitialize[] initializing = new System.ComponentModel.ISupportInitialize[]
+            {
+                (System.ComponentModel.ISupportInitialize)(this.popupMenu1),
+                (System.ComponentModel.ISupportInitialize)(this.btnCheck),
+                (System.ComponentModel.ISupportInitialize)(this.btnChecking),
+                (System.ComponentModel.ISupportInitialize)(this.btnSellCoin),
+                (System.ComponentModel.ISupportInitialize)(this.btnConsume),
+                (System.ComponentModel.ISupportInitialize)(this.btnExchange),
+                (System.ComponentModel.ISupportInitialize)(this.btnPay),
+                (System.ComponentModel.ISupportInitialize)(this.btnCheckingNoVip),
+                (System.ComponentModel.ISupportInitialize)(this.btnQuit),
+                (System.ComponentModel.ISupportInitialize)(this.lbYingShou),
+                (System.ComponentModel.ISupportInitialize)(this.lbShiShou),
+                (System.ComponentModel.ISupportInitialize)(this.lbFindZero),
+                (System.ComponentModel.ISupportInitialize)(this.btnMoneyReturn),
+                (System.ComponentModel.ISupportInitialize)(this.btnVipInfo),
+                (System.ComponentModel.ISupportInitialize)(this.labelControl1),
+                (System.ComponentModel.ISupportInitialize)(this.labelControl2),
+                (System.ComponentModel.ISupportInitialize)(this.labelControl3),
+                (System.ComponentModel.ISupportInitialize)(this.btnlanguage),
+                (System.ComponentModel.ISupportInitialize)(this.btnprint),
+                (System.ComponentModel.ISupportInitialize)(this.solePrint.Properties)
+            };
+            foreach (System.ComponentModel.ISupportInitialize item in initializing)
+            {
+                item.BeginInit();
+            }
             this.SuspendLayout();
             // 
             // Panel_Button
@@ -117,24 +124,18 @@
             this.labelControl1.Text = "应收";
             this.labelControl1.AutoSize = true;
             this.labelControl1.Location = new System.Drawing.Point(40, 40);
-            this.lbYingShou.Location = new System.Drawing.Point(120, 40);
-            this.lbYingShou.Size = new System.Drawing.Size(200, 24);
+            this.lbYingShou.SetBounds(120, 40, 200, 24);
             this.labelControl2.Text = "实收";
             this.labelControl2.AutoSize = true;
             this.labelControl2.Location = new System.Drawing.Point(40, 80);
-            this.lbShiShou.Location = new System.Drawing.Point(120, 80);
-            this.lbShiShou.Size = new System.Drawing.Size(200, 24);
+            this.lbShiShou.SetBounds(120, 80, 200, 24);
             this.labelControl3.Text = "找零";
             this.labelControl3.AutoSize = true;
             this.labelControl3.Location = new System.Drawing.Point(40, 120);
-            this.lbFindZero.Location = new System.Drawing.Point(120, 120);
-            this.lbFindZero.Size = new System.Drawing.Size(200, 24);
-            this.solePrint.Location = new System.Drawing.Point(40, 170);
-            this.solePrint.Size = new System.Drawing.Size(180, 24);
-            this.btnprint.Location = new System.Drawing.Point(230, 166);
-            this.btnprint.Size = new System.Drawing.Size(100, 30);
-            this.btnQuit.Location = new System.Drawing.Point(340, 166);
-            this.btnQuit.Size = new System.Drawing.Size(100, 30);
+            this.lbFindZero.SetBounds(120, 120, 200, 24);
+            this.solePrint.SetBounds(40, 170, 180, 24);
+            this.btnprint.SetBounds(230, 166, 100, 30);
+            this.btnQuit.SetBounds(340, 166, 100, 30);
             int left = 40;
             foreach (System.Windows.Forms.Control button in new System.Windows.Forms.Control[] { this.btnCheck, this.btnCheckingNoVip, this.btnChecking, this.btnSellCoin,
                 this.btnConsume, this.btnExchange, this.btnPay, this.btnVipInfo, this.btnMoneyReturn, this.btnlanguage })
@@ -166,26 +167,10 @@
             this.Load += new System.EventHandler(this.PosSale_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PosSale_KeyDown);
             this.PanelControl_SubClient.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.popupMenu1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnCheck)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnChecking)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnSellCoin)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnConsume)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnExchange)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnPay)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnCheckingNoVip)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnQuit)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lbYingShou)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lbShiShou)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lbFindZero)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnMoneyReturn)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnVipInfo)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.labelControl1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.labelControl2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.labelControl3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnlanguage)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnprint)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.solePrint.Properties)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize item in initializing)
+            {
+                item.EndInit();
+            }
             this.ResumeLayout(false);
 
 		}
